Cancelling is only tested in one case: the task page, on a brand-new task. Nothing checks what happens when a user opens an existing task, project or event, changes fields and then presses cancel. Nothing checks cancelling the divide page either. If a cancel on one of these pages wrote the changes anyway, or split the task anyway, every current test would still pass. The suite should show, for each dialog page, that cancelling an edit leaves the stored row exactly as it was, and that the dialog only closes.

The test class drives four dialog view models through their commands. These are TaskPageViewModel, ProjectPageViewModel, EventPageViewModel and TaskDividePageViewModel. Every test then reads the rows back through the controllers. The class comment says the pages are driven through SaveCommand and CancelCommand, but CancelCommand is executed in only one place. That place is the start of TaskPageSavesNewTaskOnlyOnSpeichern, where the page was built without an Id. There, "nothing stored" only means "no new row", because no row existed before. The more common case is a dialog opened on an existing row whose fields the user changes and then abandons. It carries more risk, because the page already holds an ID and a save path that updates. No test covers it on any page.

I want one cancel test per page, each starting from a stored row. On the task, project and event pages I change the fields the save tests already change. On the divide page I set a valid divide point. Then I execute CancelCommand and check that the row reads back as it was stored and that no second row appeared. The divide page needs its own case. Its save path inserts a row and shortens the original, so a faulty cancel would show up as two tasks instead of one.

Every cancel should also send exactly one message: the close. The task test already checks this with Assert.IsType on sent.Single(). Four more tests will check the same thing, so I pull that line into a small private helper, AssertOnlyClosed, next to Dispose, and call it from all five places. The task test behaves the same way after this, since the helper runs the same assertion. The helper relies on the list being empty before the cancel. xUnit builds a fresh instance of the class for each test, and the constructor registers that instance. The list therefore starts empty in every test, and Dispose unregisters the instance so later tests' messages do not leak in.

For the task page, I store a task from 08:00 to 09:30 on a project "Kunde", using the five-argument AddTask the divide test already uses, with Booked 1 and Location "Home". I open the page with that Id. Then I move To to 11:00, switch SelectedProject to a second project "Intern" (looked up by ID, as the existing test does), set Note, set Booked to false and set Location to "Büro", and cancel. Reading the day back with GetAll(new DateTime(2026, 3, 2), new DateTime(2026, 3, 2)) must give a single task. Its ID must be the stored id and its To must be 09:30. Its project, Booked and Location must be project.ID, 1 and "Home". If cancel wrongly saved, the same read would give To 11:00, the "Intern" project's ID, Booked 0 and "Büro", and the assertion on the object array fails. I deliberately do not assert the Note, because I do not pin down what the three-argument-style defaults of AddTask store there.

For the project page, I store "Alt" and open it with its ID. I set Name to "Neu" and Active to false, which are exactly the two changes ProjectPageUpdatesEditedProject saves, and cancel. GetAll(ProjectController.ProjectStatus.All) must then return only "Alt", with the same ID and Active still 1. The save test shows that Active reads back as 0 after saving false. AddProject probably creates active projects, because the task page's Projects list, which likely offers only active ones, finds the project AddProject returns. So 1 is the value to expect untouched. Under a faulty cancel this test would see "Neu" and 0 instead.

For the event page, I reuse the setup of EventPageSavesCopyAsNewRow: an event on 2 March with category 2 and note "Sommer". This time I leave IsCopy unset, so the page edits that event in place. I move On to 3 March, pick category 3 from page.Categories and cancel. events.GetAll() must return one event with On 2 March, category name "Urlaub" and note "Sommer". The date and category are the values the copy test shows for the untouched original. I do not touch a note property on the page, because no test uses one there.

For the divide page, I store 08:00 to 12:00 with Booked 1 and "Home", as the existing divide test does, set DivideAt to 11:00 and cancel. The existing test shows that saving with 11:00 gives two tasks, 11:00–12:00 and 08:00–11:00. After cancel the same GetAll must give exactly one task whose ID, From and To are id, 08:00 and 12:00. I choose 11:00 rather than the 12:00 that the save rejects. A rejected divide point would make the test pass even if cancel ran the save path. A valid point makes a wrong cancel visible.

I considered a different approach: extending the existing save tests with a cancel before each save, as the task test does. That would tie the two behaviours together. A cancel on an existing row could then hide a save problem, and the message indexes in each test would shift. The existing tests would also need comments like the one in the task test explaining that entry 0 is the cancel's close. Separate tests keep every save test exactly as it is. Each failure then points at one page and one command, and the sent list in each new test holds only the cancel's message.

I also considered asserting the full message sequence in a general helper taking a list of types. Only the close-only shape repeats, so a parameterless helper is enough and reads more plainly at the call sites. The existing index checks sent[1] and sent[2] stay as they are.

Nothing outside this class changes. The tests use only the constructors, commands and properties the file already uses, plus the ID, From, To, Project, Booked, Location, Name, Active, On, Category and Note members already read from the controllers' results. The one assumption worth checking when running them is that each page exposes CancelCommand. The class comment says all four do, but so far only the task page's has been exercised.

What these tests pin down is narrow and concrete. After a cancel, the row count is unchanged, every field the page touched still has its stored value, and exactly one DialogWindowCloseMessage was sent. There is no TasksEditedMessage, so views listening for task edits are not refreshed by an abandoned dialog.

@@ -42,6 +42,15 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Checks that the only message sent is the dialog close, as a cancel should send. The list
+        /// must hold no earlier message.
+        /// </summary>
+        private void AssertOnlyClosed()
+        {
+            Assert.IsType<DialogWindowCloseMessage>(sent.Single());
+        }
+
         [Fact]
         public void TaskPageSavesNewTaskOnlyOnSpeichern()
         {
@@ -60,7 +69,7 @@
             // Cancel stores nothing and sends only the close message.
             page.CancelCommand.Execute(null);
             Assert.Empty(new TaskController().GetAll(page.From, page.To));
-            Assert.IsType<DialogWindowCloseMessage>(sent.Single());
+            AssertOnlyClosed();
 
             page.SaveCommand.Execute(null);
             var saved = new TaskController().GetAll(page.From, page.To).Single();
@@ -75,6 +84,28 @@
         }
 
         [Fact]
+        public void TaskPageCancelKeepsEditedTask()
+        {
+            var project = AddProject("Kunde");
+            var other = AddProject("Intern");
+            int id = AddTask(new DateTime(2026, 3, 2, 8, 0, 0), new DateTime(2026, 3, 2, 9, 30, 0), project, 1, "Home");
+            var page = new TaskPageViewModel(new DialogWindowOpenOptions() { Page = PageRepository.Page.Task, Id = id });
+            page.To = new DateTime(2026, 3, 2, 11, 0, 0);
+            page.SelectedProject = page.Projects.Single(p => p.ID == other.ID);
+            page.Note = "Verworfen";
+            page.Booked = false;
+            page.Location = "Büro";
+
+            // Cancel on an existing task drops every change made on the page and adds no row.
+            page.CancelCommand.Execute(null);
+            var kept = new TaskController().GetAll(new DateTime(2026, 3, 2), new DateTime(2026, 3, 2)).Single();
+            Assert.Equal(id, kept.ID);
+            Assert.Equal(new DateTime(2026, 3, 2, 9, 30, 0), kept.To);
+            Assert.Equal(new object[] { project.ID, 1, "Home" }, new object[] { kept.Project.ID, kept.Booked, kept.Location });
+            AssertOnlyClosed();
+        }
+
+        [Fact]
         public void ProjectPageUpdatesEditedProject()
         {
             var project = AddProject("Alt");
@@ -92,6 +123,23 @@
             // new one inserted.
             Assert.Equal(new[] { "Neu" }, all.Select(p => p.Name));
             Assert.Equal(0, all[0].Active);
+        }
+
+        [Fact]
+        public void ProjectPageCancelKeepsProject()
+        {
+            var project = AddProject("Alt");
+            var page = new ProjectPageViewModel(new DialogWindowOpenOptions() { Page = PageRepository.Page.Project, Id = project.ID });
+            page.Name = "Neu";
+            page.Active = false;
+
+            // Cancel leaves the stored name and state as they were and adds no project.
+            page.CancelCommand.Execute(null);
+            var all = new ProjectController().GetAll(ProjectController.ProjectStatus.All);
+            Assert.Equal(new[] { "Alt" }, all.Select(p => p.Name));
+            Assert.Equal(project.ID, all[0].ID);
+            Assert.Equal(1, all[0].Active);
+            AssertOnlyClosed();
         }
 
         [Fact]
@@ -111,6 +159,23 @@
             // Category 3 resolves to "Krank". The original, with category 2, keeps "Urlaub".
             Assert.Equal(new[] { "Krank", "Urlaub" }, all.Select(e => e.Category.Name));
             Assert.Equal("Sommer", all[0].Note);
+        }
+
+        [Fact]
+        public void EventPageCancelKeepsEvent()
+        {
+            var events = new EventController();
+            int id = events.Insert(new Event() { On = new DateTime(2026, 3, 2), Category = Param.getEventCategory(2), Note = "Sommer" });
+            // Without IsCopy the page edits event id in place.
+            var page = new EventPageViewModel(new DialogWindowOpenOptions() { Page = PageRepository.Page.Event, Id = id });
+            page.On = new DateTime(2026, 3, 3);
+            page.Category = page.Categories.Single(c => c.ID == 3);
+
+            // Cancel leaves the event on its day and in "Urlaub", and adds no row.
+            page.CancelCommand.Execute(null);
+            var kept = events.GetAll().Single();
+            Assert.Equal(new object[] { new DateTime(2026, 3, 2), "Urlaub", "Sommer" }, new object[] { kept.On, kept.Category.Name, kept.Note });
+            AssertOnlyClosed();
         }
 
         [Fact]
@@ -139,5 +204,20 @@
             // Location.
             Assert.Equal(id, tasks[1].ID);
         }
+
+        [Fact]
+        public void TaskDividePageCancelKeepsTaskWhole()
+        {
+            var project = AddProject("Kunde");
+            int id = AddTask(new DateTime(2026, 3, 2, 8, 0, 0), new DateTime(2026, 3, 2, 12, 0, 0), project, 1, "Home");
+            var page = new TaskDividePageViewModel(new DialogWindowOpenOptions() { Page = PageRepository.Page.TaskDivide, Id = id });
+            // A valid divide point, so a cancel that saved would visibly split the task.
+            page.DivideAt = new DateTime(2026, 3, 2, 11, 0, 0);
+
+            page.CancelCommand.Execute(null);
+            var kept = new TaskController().GetAll(new DateTime(2026, 3, 2), new DateTime(2026, 3, 2)).Single();
+            Assert.Equal(new object[] { id, new DateTime(2026, 3, 2, 8, 0, 0), new DateTime(2026, 3, 2, 12, 0, 0) }, new object[] { kept.ID, kept.From, kept.To });
+            AssertOnlyClosed();
+        }
     }
 }
